The Min overload set has holes in its shapes. Arrays have no element-only ushort form, so a selector that returns ushort compiles against a wider result type instead. It then gets an int back and the int seed for an empty array, not 65535. List<T> with byte results lacks the two-context-with-index and three-context forms that the sbyte List set has, so those calls do not compile at all. Each result type should offer the same seven delegate shapes, and the file header should say which source types cover which result types.

Every result type in this group is meant to come in the same family of delegate shapes. There is element only, element plus index, one context with and without the index, two contexts with and without the index, and three contexts. The header comment already presents the family this way: the overloads "differ only in the delegate's shape". It also promises that the minimum comes back "in the delegate's own result type". Two places break that promise. The ushort array set begins at the "//array,index" form, right after "#region Min", and has no element-only member. The byte List set ends after the "//c0, c1" form, whose last comment reads "The result is 255 when the list is empty or when every result is 255." It has no two-contexts-with-index form and no three-context form.

The byte List gap is the simpler of the two. Take a call on a List<byte> with two contexts and a lambda of the shape (a, b, x, i) returning byte. The sbyte overload with that shape cannot take it, because byte has no implicit conversion to sbyte. No other List overload takes two contexts and a four-argument delegate, so the call fails to compile. The same happens for three contexts and a byte result. A caller has to switch to an array or cast every result to sbyte, and casting would misorder values above 127. The fix is to finish the set so that List<T> with byte results offers everything List<T> with sbyte results offers.

The ushort gap is quieter, because the call still compiles. A lambda like x => x.SomeUshort finds no Func<T, ushort> overload on arrays. C# then looks for other element-only array overloads whose delegate return type the ushort widens to. Going by the rest of the file, these are probably the int, uint, long, ulong, float, double and decimal forms. Among those, int is the better conversion target, so the int overload is probably the one chosen. The caller then gets an int, and an empty array gives 2147483647 instead of the 65535 that every other ushort form returns. The index form right below shows the mismatch. Its comment says an empty array returns MaxValue, meaning 65535. So adding an index parameter to the lambda changes both the return type and the empty-array sentinel. That is the kind of inconsistency the overload family exists to prevent.

I considered leaving the ushort case alone, since it "works" through widening. But the empty-array sentinel is the only way these methods report emptiness, and the comment in the index form says so: the return value alone cannot tell an empty array from one whose minimum is MaxValue. A caller who compares the result against ushort.MaxValue to detect "nothing found" gets 2147483647 today when the lambda takes no index, and that comparison then silently fails. Giving the element-only shape its own ushort overload makes the sentinel match across all shapes.

I also considered the broader fix of adding full List<T> sets for the array result types, or array sets for sbyte and byte. That is a much larger surface, and nothing in these lines suggests it was intended. The split between arrays and List<T> by result type is consistent across whole groups. The missing members sit inside groups that are otherwise complete. So I fill only the holes and state the split in the header, so that a reader does not mistake the missing types for more gaps.

The new ushort overload copies its siblings exactly. It seeds min with ushort.MaxValue, walks array.Length in index order, calls select(array[i]) once per element, and replaces min only when the result is strictly smaller. It carries the same trailing "//最大値としている" comment. It goes directly after "#region Min", ahead of the index form, which matches the order used for int, uint and the other array types: element only first, then index. Its comment explains why the shape matters, namely that the ushort result and the 65535 sentinel are kept rather than widened.

The two new byte List overloads follow the sbyte List forms with the same shapes. They seed with byte.MaxValue without the trailing Japanese comment, as the other byte List members do. They loop on list.Count, read afresh on each pass, and read items by index with list[i]. The argument order is contexts first, then the item, then the index where there is one. I keep the existing "255" comment on the "//c0, c1" overload where it is, because it is still true of that overload. The new members follow it under the labels "//index, c0, c1" and "//c0, c1, c2", which match the labeling style already used in the byte group.

Overload resolution needs care, because new members can capture calls that used to go elsewhere. For the byte List additions, I checked a lambda whose body is an int expression, such as (a, b, x, i) => 0. Its inferred return type is int, which converts to neither sbyte nor byte. Such a lambda converts to both the byte and sbyte overloads through the constant, and the new overload does not make it newly ambiguous. A lambda returning sbyte still binds only to the sbyte form, and one returning byte binds only to the new byte form. The generic arity matches the sbyte counterparts, and only the delegate return type differs, which C# allows.

The ushort addition does change existing calls, and the note has to be honest about it. A selector returning ushort now binds to the new overload. So a call site using var gets a ushort where it used to get an int, and an empty array returns 65535 instead of 2147483647. Assigning to an int still compiles, because ushort widens implicitly. There is a second effect. A selector returning byte over an array also has no exact element-only overload today. Byte widens to ushort as well as to int, and ushort in turn widens to int. By C#'s better-conversion rule that makes ushort the preferred target. Such calls therefore also move to the new overload: the result type becomes ushort and the empty-array value becomes 65535. The index form with a byte-returning lambda already behaves this way, so this brings element-only calls into line with it. It is still a visible change for callers. Char-returning selectors are unaffected because the char overload is an exact match, and sbyte-returning selectors cannot widen to ushort.

Now some concrete values. For a ushort[] holding 5, 2, 9 and the selector x => x, the current code gives the int 2, and the new code gives the ushort 2. For an empty ushort[] with the same selector, the current code gives the int 2147483647, and the new code gives the ushort 65535. That matches what the index form returns for the same empty array.

For the List side, take a List<byte> holding 200 and 17, two arbitrary contexts, and the selector (a, b, x, i) => (byte)(x - i). Today this does not compile. With the new overload, the first call gives 200 - 0 = 200, which replaces the 255 seed. The second call gives 17 - 1 = 16, which is smaller, so 16 comes back. With three contexts and (a, b, c, x) => x on the same list, the result is 17. On an empty list both new forms return 255 and never call select.

The edge cases carry over unchanged from the siblings, because the loops are identical. A null array or list throws NullReferenceException at Length or Count before select runs. A null select with an empty source is never invoked. Equal results keep the earlier value, and the loop never stops early, so select's side effects happen once per element. On the List forms, mutation during select is seen through the live Count, as the sbyte comments describe.

Tests should pin down several things. The element-only ushort call on an empty array should return ushort.MaxValue and have static type ushort. A non-empty example should return the smallest value. A byte-returning element-only selector should likewise come back as ushort, with the empty-array value 65535. Both new byte List forms need three checks. The first is the argument order: the contexts arrive in position, and the index equals the list position. The second is the 255 result on an empty list. The third is a strict-minimum case like the 200, 17 example above.

The header change is documentation only. It names which result types the array overloads cover and which the List<T> overloads cover, and it states that every one of those types has all seven shapes. After this change that statement holds everywhere in the file, and a future gap would show as a plain contradiction.

@@ -5,8 +5,11 @@
  * index order. It keeps a local running minimum seeded with the result type's MaxValue and
  * replaces it only when a result is strictly smaller. The overloads differ only in the delegate's
  * shape: whether the element's position is passed, and how many context values, up to three, are
- * placed ahead of the element. Calls share no state; the running minimum lives and dies inside
- * each call.
+ * placed ahead of the element. Arrays take ushort, int, uint, long, ulong, float, double, decimal
+ * and char results; List<T> takes sbyte and byte results. Each of those result types offers the
+ * same seven shapes: element only, element and index, one context with and without the index, two
+ * contexts with and without the index, and three contexts. Calls share no state; the running
+ * minimum lives and dies inside each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,24 @@
     public static partial class FastLinq
     {
         #region Min
+
+        //array
+        public static ushort Min<T>(this T[] array, Func<T, ushort> select)
+        {
+            // A selector returning ushort (or byte) resolves to this overload rather than widening
+            // into the int one, so the result stays a ushort and an empty array returns 65535, the
+            // same seed every other ushort shape uses, instead of 2147483647.
+            ushort min = ushort.MaxValue;//最大値としている
+
+            for (int i = 0; i < array.Length; i++)
+            {
+                ushort min_s = select(array[i]);
+
+                if (min_s < min) min = min_s;
+            }
+
+            return min;
+        }
 
         //array,index
         public static ushort Min<T>(this T[] array, Func<T, int, ushort> select)
@@ -1307,6 +1328,41 @@
             return min;
         }
 
+        //index, c0, c1
+        public static byte Min<C0, C1, T>(this List<T> list, C0 context0, C1 context1, Func<C0, C1, T, int, byte> select)
+        {
+            byte min = byte.MaxValue;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Two contexts, the item, then its position at the moment of the call. Example:
+                // list {200, 17} with select returning item minus index gives 200 and 16, so 16 is
+                // returned.
+                byte min_s = select(context0, context1, list[i], i);
+
+                if (min_s < min) min = min_s;
+            }
+
+            return min;
+        }
+
+        //c0, c1, c2
+        public static byte Min<C0, C1, C2, T>(this List<T> list, C0 context0, C1 context1, C2 context2, Func<C0, C1, C2, T, byte> select)
+        {
+            byte min = byte.MaxValue;
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                // Three contexts, then the item, in the same order as the sbyte List form with
+                // three contexts. An empty list returns 255 with select never called.
+                byte min_s = select(context0, context1, context2, list[i]);
+
+                if (min_s < min) min = min_s;
+            }
+
+            return min;
+        }
+
 
         #endregion
     }
